A piercing bullet strikes an enemy on every trigger contact, even when it has already struck that same enemy during the current shot. An enemy that leaves the trigger and enters it again can therefore use up several of the bullet's limited hits, leaving fewer for the enemies behind it. We want a per-bullet setting for how many hits one enemy may take from a shot before further contacts with it are ignored. Hits that arrive without a contact should count towards it. Zero should mean no limit and be the default, so existing bullets behave as they do now.

The contact handler asks three things of whatever it touches: is it an enemy, is it alive, and can the shooter hit that type. If all three hold, it sets currentTarget and applies a hit. None of those questions concerns what the bullet has already done, so a second trigger entry by the same living enemy is treated exactly like the first.

That matters because the bullet has a budget. After each applied hit, _hits is compared with _hitsAmount and the bullet deactivates when the budget is spent. The budget counts hits, not distinct enemies, so repeated contact with one enemy shortens the piercing effect. Some designs may want that, for instance a beam that grinds through a big target, so I don't want to forbid it outright. A setting with zero as "unlimited" fits, since _hitsAmount already reads zero that way.

Take a budget of three, and assume each applied hit registers once, which is probably what the base method does. Enemy A enters the trigger, leaves, enters again, and then B and C are touched. Today the hits go to A, A and B, the bullet deactivates, and C gets nothing. With the new setting at one, A's second entry is ignored and the hits go to A, B and C. With the setting at two, or left at zero, the sequence stays A, A, B.

A set of enemies already struck would be smaller, but it only expresses "once". A count per enemy covers that case and also allows two or three hits, for little more code. I also considered a minimum time between hits on the same enemy, but that makes the result depend on how long the enemy overlaps the bullet, which is harder to tune against a fixed hit budget.

The counting belongs in ApplyHit rather than in the contact handler. The comment on contact hits says they bypass hitDelay, so there is probably another route by which the aimed-at enemy is struck after a delay. Counting where hits are applied means such a delayed hit uses up the enemy's allowance, and a later contact with it is then ignored. I count before calling the base method, because the hit may kill the target or change currentTarget. A missing target is skipped, as a dictionary rejects a null key.

The refusal itself goes only in the contact handler. If ApplyHit returned early, a delayed hit could be swallowed while the base class is probably waiting for its effects, and the bullet might never move on to its piercing flight. The consequence is that a delayed hit landing on an enemy already at its limit still goes through; the setting governs contacts, and its comment should say so. An ignored contact leaves currentTarget alone and does not touch the hit budget.

The counts have to be emptied in OnShooted, next to the reset of _hits, since that method prepares the same component for a new shot. Otherwise an enemy struck by one shot would be immune to contacts from the next. One edge remains: if an enemy object is recycled while a shot is still in flight, it keeps its old count until the next shot. I accept that. The key type is plain object, so the dictionary does not depend on how the base class declares currentTarget. With the setting at zero nothing is stored or looked up.

ConnectionController adds this component at run time for "ray_bullet", so those bullets start with the default and keep today's behaviour until some code assigns the field. Tests should pin the default first: with zero, two entries by one enemy give two hits. With one, the second entry gives none and leaves the budget intact, another enemy is still struck, a delayed hit followed by a contact gives a single hit, and a fresh shot can strike the first enemy again.

@@ -1,9 +1,11 @@
 /*
  * Piercing bullet fired by a LinearShooter. After its first registered hit it keeps flying along
- * translateVector, and each qualifying enemy it touches through trigger collisions receives a hit.
+ * translateVector, and each qualifying enemy it touches through trigger collisions receives a hit,
+ * unless that enemy has already taken maxHitsPerEnemy hits from the current shot.
  * It deactivates when it has travelled more than bulletFlyDistance from the shooter, or when it
  * reaches bulletHitsAmount hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiHitBulletEntity : BaseBulletEntity
@@ -11,6 +13,11 @@
     protected float _flyDistance;
     protected float _hitsAmount;
     protected int _hits;
+    // Hits applied to each enemy during the current shot, filled only while maxHitsPerEnemy is set.
+    protected readonly Dictionary<object, int> _enemyHits = new Dictionary<object, int>();
+	// Contacts with an enemy that already took this many hits from the current shot are ignored.
+	// Hits applied without a contact are counted too, but never refused. Zero means no limit.
+	public int maxHitsPerEnemy = 0;
 	public Vector3 translateVector;
 	public Vector3 startPosition;
 	public Vector3 NormalizedTranslateVector { get { return translateVector.normalized; } }
@@ -45,6 +52,7 @@
 	
         _isHitted = false;
         _hits = 0;
+        _enemyHits.Clear();
         lastMagnitudeToTarget = int.MaxValue;
 
 	    startPosition = parentShooter.transform.position;
@@ -73,6 +81,8 @@
 
     protected override void ApplyHit()
 	{
+		// Counted first, because the hit itself may kill or replace the current target.
+		CountEnemyHit();
 		base.ApplyHit();
 
 		// A limit of zero means unlimited hits.
@@ -80,13 +90,33 @@
 			Deactivate();
 	}
 
+    protected void CountEnemyHit()
+    {
+        if (maxHitsPerEnemy <= 0 || currentTarget == null)
+            return;
+
+        // enemyHits is zero when the enemy has not been hit yet.
+        int enemyHits;
+        _enemyHits.TryGetValue(currentTarget, out enemyHits);
+        _enemyHits[currentTarget] = enemyHits + 1;
+    }
+
+    protected bool IsEnemyHitLimitReached(BaseEnemyEntity enemy)
+    {
+        int enemyHits;
+        return maxHitsPerEnemy > 0
+            && _enemyHits.TryGetValue(enemy, out enemyHits)
+            && enemyHits >= maxHitsPerEnemy;
+    }
+
     public override void OnTriggerEnter(Collider collider)
     {
         BaseEnemyEntity enemy = collider.transform.GetComponent<BaseEnemyEntity>();
 
         // Alive enemies of a type the shooter can hit are struck directly on contact, bypassing
-        // hitDelay.
-        if (null != enemy && enemy.isAlive && ((BaseShooter)parentShooter).AbleShootToEnemyType(enemy))
+        // hitDelay, until they reach maxHitsPerEnemy.
+        if (null != enemy && enemy.isAlive && ((BaseShooter)parentShooter).AbleShootToEnemyType(enemy)
+            && !IsEnemyHitLimitReached(enemy))
         {
             currentTarget = enemy;
             ApplyHit();
